The base document host engine is harder to follow than its job warrants. Looking up a document's model also contains everything needed to build a new one: tracing, choosing the initial extensions and calling the subclass. Finding the project file sets the created flag up front and then overwrites it in only one arm of a conditional expression, so the sandbox rule is explained far from where it applies. Please make both operations readable at a glance, with each rule stated where it takes effect. Subclasses and callers must see exactly the same models, project files, flag values and trace text.

Two members here mix levels of detail. GetOrCreateDocumentModel is meant to answer one question, whether the map already has a model for this id, but most of its body is a multi-line lambda that writes a trace message, assembles a list of extensions and calls CreatedDocumentModel. GetOrCreateProjectFile is short, but it needs a comment to explain why an out parameter is assigned before anything is known about the document.

In the lookup, the interesting rule is the one in the comment above the call: the factory runs only when the id is absent, so the text argument is ignored for an existing model. That rule concerns the map. The choice of MarkupDocumentExtension and CrumbsDocumentExtension concerns what a new model looks like. With both in one nested body, a reader interested in either has to read past the other. The lambda also receives the key as id and then ignores it, interpolating the captured documentId into the trace message instead.

I want the lookup to be just the lookup, with the factory a single call that passes on id and initialDocumentText. Building the model becomes a private method, CreateModelForDocument, which traces and then calls the abstract CreatedDocumentModel. The extension list comes from a small static method, CreateDefaultExtensions. The names CreatedDocumentModel and CreateModelForDocument are a little close, but renaming the abstract member is out of the question: RiderPatchEngineDocumentHostEngine and RiderTextBufferProtocolDocumentHostEngine both override it.

The extension list must not become a shared static field, tempting as that looks once it has a name. The summary on CreatedDocumentModel promises that no extension instance is shared between models, and today that holds because the list and both objects are constructed inside the factory. CreateDefaultExtensions therefore constructs a new list and two new objects on every call, and its own summary says why. I also reword the summary on the abstract method: it currently opens with "Gets a new extension list", which reads as though the method returns a list, when it receives one and returns a model.

Take an id that is not in the map, with the text "abc". Under the present lines the lambda traces "Creating model document for" followed by the id, builds the two extensions, markup first and crumbs second, and passes "abc" and the list to the subclass. Under the new lines the same trace comes first, then the same two extensions in the same order, then the same call with "abc". If the id is already present and the text is "xyz", the factory does not run in either version, so nothing is traced, no extensions are constructed and "xyz" is ignored.

The project file lookup has a different problem. projectFileCreated is set to false first because the sandbox arm of the conditional has no out argument to fill it. The other arm then passes the same parameter to DocumentHostProjectFileUtil.GetOrCreateProjectFile, which overwrites it. The initial false is thus meaningful on one path and dead on the other, and the comment has to describe a branch that only appears several lines later.

An early return for the sandbox case puts the assignment on the only path that needs it. When GetSandboxInfo returns something, the flag becomes false and the sandbox helper supplies the file; otherwise the utility sets the flag itself. I considered keeping the conditional expression and only moving the comment, but the unconditional assignment would still be needed to satisfy the compiler, so the awkwardness would stay. Letting the sandbox path report creation would be a change of behaviour, and nothing here suggests callers are ready for it.

With concrete values: for a model with sandbox info, both versions return the helper's file with projectFileCreated false, even if the helper has just created that file. For a model without sandbox info where the utility reports true, both versions return its file with projectFileCreated true. GetSandboxInfo is still called once and before either lookup, and the arguments to both calls keep their order.

Nothing outside needs to follow. The public, protected and virtual signatures stay as they are, and the new methods are private, so they add nothing for a subclass to implement or override. SubscribeOnDocumentsModel keeps its single call to View with the engine's Lifetime, which matters because the text buffer engine overrides it and calls the base version.

A test should use a small subclass that records what CreatedDocumentModel receives. Asking for two different ids should produce two distinct lists holding distinct extension instances, markup before crumbs, and asking again for the first id with other text should return the same model without another recorded call. For project files, I would pin the flag on both paths: false whenever sandbox info exists, and whatever the utility reports otherwise. Setting up a solution for the second path is probably the costly part, so it may belong with existing integration tests.

@@ -45,8 +45,9 @@
     protected Lifetime Lifetime { get; }
 
     /// <summary>
-    /// Gets a new extension list for each document, so no extension instance is shared between
-    /// models.
+    /// Builds the protocol model for one document from its initial text. The
+    /// <paramref name="extensions"/> list is new for each document, so no extension instance is
+    /// shared between models.
     /// </summary>
     protected abstract RdDocumentModel CreatedDocumentModel([NotNull] string initialDocumentText,[NotNull] List<DocumentExtension> extensions);
 
@@ -54,16 +55,8 @@
     {
       // The factory runs only when the id is absent, so initialDocumentText is ignored when a
       // model for that id already exists.
-      return DocumentsOperationModel.Documents.GetOrCreateValue(documentId, id =>
-      {
-        ourLogger.Trace($"Creating model document for {documentId}");
-        var extensions = new List<DocumentExtension>
-        {
-          new MarkupDocumentExtension(), new CrumbsDocumentExtension()
-        };
-
-        return CreatedDocumentModel(initialDocumentText, extensions);
-      });
+      return DocumentsOperationModel.Documents.GetOrCreateValue(documentId,
+        id => CreateModelForDocument(id, initialDocumentText));
     }
 
     public void Unbind(RdDocumentId id)
@@ -77,13 +70,16 @@
 
     public virtual IProjectFile GetOrCreateProjectFile(Lifetime lifetime, VirtualFileSystemPath location, RdDocumentId documentId, RdDocumentModel documentModel, out bool projectFileCreated)
     {
-      // The flag is set to false first because the sandbox branch does not report creation, and it
-      // stays false on that path.
-      projectFileCreated = false;
       var sandboxInfo = documentModel.GetSandboxInfo();
-      return sandboxInfo == null
-        ? DocumentHostProjectFileUtil.GetOrCreateProjectFile(Solution, location, documentId, out projectFileCreated)
-        : mySandboxDocumentsHelper.GetOrCreateSandboxProjectFile(documentId, sandboxInfo, lifetime);
+      if (sandboxInfo != null)
+      {
+        // The sandbox helper does not report whether it created the file, so the flag is always
+        // false on this path.
+        projectFileCreated = false;
+        return mySandboxDocumentsHelper.GetOrCreateSandboxProjectFile(documentId, sandboxInfo, lifetime);
+      }
+
+      return DocumentHostProjectFileUtil.GetOrCreateProjectFile(Solution, location, documentId, out projectFileCreated);
     }
 
     public virtual void SubscribeOnDocumentsModel(Action<Lifetime, RdDocumentId, RdDocumentModel> handler)
@@ -92,5 +88,28 @@
       // all within the engine's lifetime.
       DocumentsOperationModel.Documents.View(Lifetime, handler);
     }
+
+    /// <summary>
+    /// Creates the model for a document that has none yet. Storing it in the map is left to the
+    /// caller.
+    /// </summary>
+    private RdDocumentModel CreateModelForDocument(RdDocumentId documentId, string initialDocumentText)
+    {
+      ourLogger.Trace($"Creating model document for {documentId}");
+      return CreatedDocumentModel(initialDocumentText, CreateDefaultExtensions());
+    }
+
+    /// <summary>
+    /// Creates the extensions that every document model starts with. Each call returns a new list
+    /// with new instances, because an extension must not be shared between models.
+    /// </summary>
+    private static List<DocumentExtension> CreateDefaultExtensions()
+    {
+      return new List<DocumentExtension>
+      {
+        new MarkupDocumentExtension(),
+        new CrumbsDocumentExtension()
+      };
+    }
   }
 }
